During bonus-round letter picking, the prompt is written once at the start of the consonant step and then stays put. A player who has already picked two consonants still reads "Choose three consonants" while the timer runs, with nothing in the prompt saying how many are left. The prompt should follow each pick: two more consonants after the first, one more after the second, then one vowel, and another vowel if that step needs a further pick. The opening texts, the retry text, the order of steps and the clearing of the prompt at the end should stay as they are.

The prompt in this module is written at fixed moments, not in response to what the player does. When selection starts, a local string is picked from two choices, "Choose an extra letter" on a retry and "Choose three consonants" otherwise, and handed to `SetActionPromptMessage`. The next write comes when the state moves to `Vowel`, with "Choose one vowel". The last comes when selection ends, with null.

Between the first and second of those moments the player makes several picks. After a consonant that does not finish the step, the code goes straight on to `ConfigureKeyboards`, which reopens the consonant keyboard. Nothing on that path touches the prompt, so the opening instruction stays up while the timer runs and becomes less accurate with every pick. "Choose three consonants" is right for the first pick and wrong for the second and third.

Take a normal round where the player picks T, then N, then S. Under the present lines the prompt reads "Choose three consonants" before T, after T and after N, and only changes once S has moved the state to `Vowel`. With the new lines it reads "Choose three consonants" at the start, "Choose two more consonants" after T, "Choose one more consonant" after N, and "Choose one vowel" after S.

The cause is that the prompt is decided in the places where the state changes, while what it needs to say also depends on picks that leave the state alone. Adding another literal on the reopening path would cover one case and leave the wording spread over still more methods. I would rather have one method that works out the message from the current state and the picks so far, and call it wherever either of those can have changed. That mirrors how `ConfigureKeyboards` already treats the keyboards.

For the picks themselves I need a number. The display view answers whether a group is full, which is a yes or no and cannot tell one pick from two. It may hold a count internally, but I would have to check that, and I do not want to widen another component for the sake of a line of text. Two small counters in this module are enough: `ConsonantsChosen` and `VowelsChosen`, each raised right after the letter is handed to `AddBonusConsonant` or `AddBonusVowel`.

I am keeping those counters away from the flow on purpose. Fullness still decides when a step ends, and the counters only choose words. If both took part in ending a step there would be two authorities that could disagree, and the worst result would be a step that ends early or drags on until the timer expires. As it stands, the worst a wrong count can do is produce a slightly wrong sentence.

That still calls for a sensible answer when the two do disagree. The opening text promises three consonants, so the wording covers counts of zero, one and two. If three have been counted and the display still wants more, the message falls back to "Choose another consonant", which is true whatever the real number is. If the display fills sooner than expected, the state moves on and the consonant wording is not used again. The same letter arriving twice would be counted twice; the keyboard probably prevents that through its list of guessed letters, but it is worth checking.

The retry flow needs its own branch, and it has to be tested before the count. On a retry the player is asked for a single extra letter, so "two more consonants" would be nonsense. The consonant wording therefore returns "Choose an extra letter" whenever `IsBonusRetry` holds, whatever the counter says. A retry in which the player picks G shows that text until selection ends, exactly as it does today.

The vowel step has the same weakness on a smaller scale. When the vowel group is not full after a pick, the keyboard is shown again under the unchanged text "Choose one vowel", which reads as though the first pick had not registered. If A is picked and the group still has room, the prompt will now say "Choose another vowel". In a round where one vowel fills the group this never appears, because selection ends on that pick.

The counters have to start from zero each time the module starts, not just when it is constructed. Both the bonus fail module and the free letters module ask for a transition to this one, so it can be entered more than once in a bonus round, and I do not know for certain that a fresh instance is made each time. Resetting both inside the start callback settles it either way. They are reset before the first message is built, so the opening text cannot pick up an old count.

Because the message now depends on the state, the start callback has to set `CurrentSelectState` to `Consonant` before it writes the prompt. Today the state is set after the timer starts. I am moving only that assignment: the prompt is still written first, then the timer starts, then the keyboards are configured. The keyboard callbacks are not affected by the earlier assignment, since no keyboard opens until the last of those calls.

At the end of selection the state is already `None` when the prompt is cleared, so the same method can be used there, with `None` giving null. The call stays in its present position after `StopTimer`. I considered folding the prompt into `ConfigureKeyboards` so that there would be a single call everywhere, but that would change the order of prompt, timer and keyboards at both the start and the end. A separate method lets each place keep its order, at the price of one extra line in each.

I am writing the messages as whole sentences in a switch instead of assembling them from a number word and a noun. There are only a few of them, the singular and plural forms come out right without extra logic, and anyone searching the project for the text on screen will find it. The header comment should also say that the prompt follows the state and the picks, since that becomes part of how this module is meant to be read.

A test should drive the module with a fake round manager and record every message. A normal round with three consonants and a vowel should give the three consonant texts in order, then "Choose one vowel", then null. A retry should give "Choose an extra letter" and then null. A display that stays short of full after three consonants should lead to "Choose another consonant", and one that wants a second vowel to "Choose another vowel". Finally, starting the module a second time for a normal round should open with "Choose three consonants" again, which pins down the reset.

@@ -3,7 +3,9 @@
  * then a vowel against a timer, or a single extra letter on a retry. CurrentSelectState decides
  * which of the two keyboards is open, and every state change goes through ConfigureKeyboards,
  * which opens the matching keyboard and aborts the other. Whether each letter group is full is
- * read from the bonus letters display. Selection ends when the groups are full, the player passes
+ * read from the bonus letters display. The prompt follows the same state together with the number
+ * of letters picked since the module started, so it always names what is still to be chosen; see
+ * UpdatePromptMessage. Selection ends when the groups are full, the player passes
  * or the timer expires. The chosen letters are then revealed, and control moves to solving, or
  * straight to solved if the reveal completes the puzzle.
  */
@@ -78,14 +80,19 @@
             // Start timer for the bonus round letter selection.
 			ShowLetterRevealTutorial(()=> 	
             {
-				string prompt = IsBonusRetry ? "Choose an extra letter" : "Choose three consonants";
-                RoundManagerAPI.SetActionPromptMessage(prompt);
+                // The module can be entered more than once in a bonus round, so the counts behind
+                // the prompt start over here.
+                ConsonantsChosen = 0;
+                VowelsChosen = 0;
+
+                //Select Consonants
+                // The state is set first because the prompt is worked out from it.
+                CurrentSelectState = LetterSelectState.Consonant;
+                UpdatePromptMessage();
+
                 // The timer and keyboard are set up only after the tutorial callback, so time
                 // spent on the tutorial prompt is not counted against the player.
                 RoundManagerAPI.StartTimer(GameConfigurations.TimePerBonusRoundLetterSelect);
-
-                //Select Consonants
-                CurrentSelectState = LetterSelectState.Consonant;
                 ConfigureKeyboards();
             });
 		}
@@ -112,6 +119,57 @@
             else 
             {
 				RoundManagerAPI.VowelKeyboardManager.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Letters picked since the module last started. They only choose the wording of the
+        /// prompt; the display still decides when a letter group is full.
+        /// </summary>
+        private int ConsonantsChosen { get; set; }
+        private int VowelsChosen { get; set; }
+
+        /// <summary>
+        /// Called whenever the state changes or a pick leaves selection open, so the prompt never
+        /// lags behind the letters already chosen. With state None the prompt is cleared.
+        /// </summary>
+        private void UpdatePromptMessage()
+        {
+            RoundManagerAPI.SetActionPromptMessage(GetPromptMessage());
+        }
+
+        private string GetPromptMessage()
+        {
+            switch (CurrentSelectState)
+            {
+                case LetterSelectState.Consonant:
+                    return GetConsonantPromptMessage();
+                case LetterSelectState.Vowel:
+                    return VowelsChosen == 0 ? "Choose one vowel" : "Choose another vowel";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetConsonantPromptMessage()
+        {
+            // A retry asks for a single letter, so there is nothing to count down.
+            if (IsBonusRetry)
+            {
+                return "Choose an extra letter";
+            }
+
+            switch (ConsonantsChosen)
+            {
+                case 0:
+                    return "Choose three consonants";
+                case 1:
+                    return "Choose two more consonants";
+                case 2:
+                    return "Choose one more consonant";
+                default:
+                    // The display still wants letters after the third pick, so name no number.
+                    return "Choose another consonant";
             }
         }
 
@@ -178,6 +236,7 @@
 			RoundManagerAPI.RoundUIManager.BonusLettersDisplayVC.UpdateRetryCount(count);
 
             RoundManagerAPI.AddBonusConsonant(letter, IsBonusRetry);
+            ConsonantsChosen++;
 
             // Example: in a normal round the third consonant fills the group, input is aborted and
             // the state moves to Vowel. On a retry, filling the group ends selection with no vowel
@@ -191,8 +250,11 @@
                     return;
                 }          
                 CurrentSelectState = LetterSelectState.Vowel;
-                RoundManagerAPI.SetActionPromptMessage("Choose one vowel");
-            }
+            }
+
+            // Either counts down the consonants still to pick or asks for the vowel.
+            UpdatePromptMessage();
+
 			// Reopens the consonant keyboard for the next pick while consonants remain, or opens
 			// the vowel keyboard after the switch above.
 			ConfigureKeyboards();						//Update State
@@ -234,15 +296,17 @@
 			RoundManagerAPI.RoundUIManager.BonusLettersDisplayVC.UpdateRetryCount(count);
 
 			RoundManagerAPI.AddBonusVowel(letter, IsBonusRetry);
-
-            // If the vowel group is not yet full, the vowel keyboard is shown again for another
-            // pick.
+            VowelsChosen++;
+
+            // If the vowel group is not yet full, the prompt asks for another vowel and the vowel
+            // keyboard is shown again.
             if (AreVowelGuessesFull())
             {
                 EndLetterSelect();
             }
             else
             {
+                UpdatePromptMessage();
                 ConfigureKeyboards();
             }
 		}
@@ -274,8 +338,8 @@
 
             RoundManagerAPI.StopTimer();
 
-            // Unset the prompt message after user has selected all letters.
-            RoundManagerAPI.SetActionPromptMessage(null);
+            // Unset the prompt message now that selection is over; state None has no prompt.
+            UpdatePromptMessage();
 			
             // Show HUD if it was hidden
             RoundManagerAPI.RoundUIManager.ApplyDeltaVisibilityState(
